Reading a domain's users returns suspended accounts mixed in with active ones, and the resulting profiles give callers no reliable way to separate them. Let callers ask for suspended accounts to be left out, while existing calls keep returning every user as today.

ReadAllUsers walks responseObject.users and yields a GoogleUserProfile for every item, with no condition in between. The endpoint tells us whether an account is suspended, and the deserialized item holds that as a flag, but the loop never looks at it. A caller that wants only people who can still sign in therefore gets disabled accounts too. The flag is probably not carried on the profile either, so filtering afterwards is not a real option.

I add an optional last parameter, includeSuspended, defaulting to true, and skip an item in the loop when it is false and the item is suspended. Putting the test before the yield keeps it next to the data it depends on and leaves the request URL as it is. Narrowing the query sent to the service would be the alternative, but it changes what goes over the wire for something the response already answers. GoogleUserManager calls this method with four positional arguments, once with null and true and once with 1 and false; both still compile and, through the default, still receive suspended users.

Take a page holding three users of whom the second is suspended. Today the loop yields three profiles, and with includeSuspended left at true it still yields three. With false it yields the first and third. A page whose only user is suspended yields one profile today and none with false. That matters when maxResults is 1 and retrieveAllResults is false: the result can be empty although the domain has active users, so the summary has to say that maxResults counts skipped accounts as well.

The continue sits inside the foreach, so it moves to the next user and does not disturb paging; a page made up entirely of suspended accounts simply leads on to the following one when all results are wanted. The opening comment says each user becomes a profile, which needs qualifying. A test should pin down the three-user page under both values, and a fully suspended first page followed by an active user on the second. Assemblies compiled against the four-parameter signature need rebuilding, since the default is filled in at compile time.

@@ -1,6 +1,7 @@
 /*
  * Reads the users of a Google domain from the Admin Directory users endpoint and turns each into a
- * GoogleUserProfile. GetRequestUrl builds the query for one page, and ReadAllUsers sends one
+ * GoogleUserProfile, leaving out suspended accounts when asked to. GetRequestUrl builds the query
+ * for one page, and ReadAllUsers sends one
  * authenticated request per page and yields profiles as it deserializes them. The nextPageToken of
  * one response feeds the URL of the next request, so pages are fetched strictly in order and only
  * while the caller keeps enumerating.
@@ -76,10 +77,14 @@
         /// <summary>
         /// Runs as an iterator, so no request is sent until enumeration starts, and each later page
         /// is fetched only when the caller moves past the previous page's last profile. With
-        /// retrieveAllResults false, only the first page is returned.
+        /// retrieveAllResults false, only the first page is returned. With includeSuspended false,
+        /// suspended accounts are skipped after their page has been read. maxResults still counts
+        /// them, so a page can give fewer profiles than it holds users, or none at all, in which
+        /// case enumeration goes straight on to the next page if there is one to fetch.
         /// </summary>
         public static IEnumerable<GoogleUserProfile> ReadAllUsers(
-            GoogleAuthenticator authenticator, string domainName, int? maxResults = null, bool retrieveAllResults = true)
+            GoogleAuthenticator authenticator, string domainName, int? maxResults = null, bool retrieveAllResults = true,
+            bool includeSuspended = true)
         {
             var requestUri = GetRequestUrl(domainName, null, maxResults);
 
@@ -105,6 +110,13 @@
                     {
                         foreach (var item in responseObject.users)
                         {
+                            // Skips only this user; paging below goes on as usual even when every
+                            // user of the page is skipped.
+                            if (!includeSuspended && item.suspended)
+                            {
+                                continue;
+                            }
+
                             // FullName falls back to the primary address when no name object came
                             // back, and EmailAddresses stays null when no emails array came back.
                             yield return new GoogleUserProfile
